Dragging in a sketch does not keep up with the pointer reliably. When the pointer comes to rest shortly after a solve, its last position stays unsolved until it moves again, and releasing the button ends the drag without solving that position. Dragging a dimension has the opposite problem: every mouse move regenerates all entities, with no limit at all. Both kinds of drag should refresh at the same bounded rate, about 25 times per second, and the display should always catch up with the last dragged position, at rest and on release, so that users see the geometry they are leaving behind.

During a drag, every mouse move feeds DragTo with the new position, but the sketch is re-solved only when the _solve flag is set. A System.Threading.Timer sets that flag every 40 ms, and OnMouseMove clears it just before it calls UpdateAndInvalidate. The limit itself is sensible, because a solve on every move would be expensive. The weakness is in who is allowed to solve.

Only a mouse move can solve. The timer callback raises the flag and does nothing else, so a raised flag is worth nothing until another move arrives. If the pointer stops after a move that found _solve false, that move has already gone into DragTo, yet nothing solves or redraws for it. What the user sees then is the solution for an earlier position.

An example makes this concrete. Suppose the ticks fall at 0, 40 and 80 ms, and the moves arrive at 50, 60 and 70 ms, after which the hand is still. The move at 50 ms finds the flag set, clears it and solves. The moves at 60 and 70 ms reach DragTo but return at the _solve check. The tick at 80 ms sets the flag again and nobody reads it, so the sketch keeps showing the solution for the 50 ms position.

Releasing the button does not repair this. OnMouseUp goes straight to DragEnd and then looks at NeedToSaveHistory, without solving whatever the last moves left open. If the release comes at 75 ms in the same example, the positions from 60 and 70 ms are never solved by this class. Whether DragEnd makes up for that inside the sketch still has to be checked, but the tool should not depend on it.

A Dimension takes the other extreme. Its branch in OnMouseMove returns before the _solve check, so each move regenerates all entities and invalidates the view. Ten moves spaced 8 ms apart, from 0 to 72 ms, cost ten full calls to Entities.Regen. In a sketch with many entities that work probably makes the drag itself feel slow, although the label needs no more redraws per second than the geometry does.

Both problems have the same cure: one pacing rule that covers either kind of refresh and remembers when a refresh is still owed. I let a move ask for a refresh through RequestRefresh. If the timer is idle, the refresh runs immediately and the timer starts. If the timer is running, _refreshPending simply stays true, and the next tick does the work. A tick that finds nothing pending stops the timer, so an idle drag causes no wakeups.

With the earlier moves at 50, 60 and 70 ms, and the timer idle before them, the first one now refreshes at once and starts the timer. The other two leave the pending flag set, and the tick at about 90 ms solves with the position from 70 ms, although the mouse is no longer moving. The tick after that, near 130 ms, finds nothing to do and stops the timer. For the ten dimension moves, the refreshes happen at about 0, 40 and 80 ms, which makes three regenerations instead of ten.

The timer type has to change for this to be safe. The present callback runs on a thread-pool thread, which is acceptable while it only writes a bool, but UpdateAndInvalidate and Entities.Regen belong on the thread that owns the control. I could keep the threading timer and marshal each tick through a dispatcher, but then a tick already queued could still arrive after the drag is over. A DispatcherTimer created in OnMouseDown ticks on the UI thread, and stopping it there is enough. System.Windows.Threading is part of WPF, which this class already uses for its mouse events and cursors.

The priority matters as well. A DispatcherTimer runs at Background priority by default, which is below Input, so a steady stream of mouse moves could hold its ticks back exactly when they are needed. I therefore create it with DispatcherPriority.Input. Solving on every move and dropping the limit would be simpler, but it gives up the protection that the 40 ms interval exists for.

RequestRefresh starts the timer before it runs the refresh. If a solve takes longer than the interval, the following tick is due almost immediately, so a slow solve is not followed by a further full pause. This order also means that _refreshTimer is not touched again after UpdateAndInvalidate returns. That is useful should an update ever lead to Stop being called, because StopRefreshTimer sets the field to null.

The refresh itself, RefreshDrag, keeps the existing rules. A Dimension gets Regen and Invalidate with no solve. For anything else, a DOF of zero or below means nothing is solved, and otherwise UpdateAndInvalidate receives the same sketch item as today. The pending flag is cleared first, so a fully constrained sketch does not keep the timer alive. I leave the deselection of a dragged Dimension in OnMouseMove, on every move, because a delayed refresh or the one on release should not alter the selection at an unexpected moment.

On release, a pending refresh has to run before DragEnd, while the sketch still regards the entities as being dragged. It also has to run before NeedToSaveHistory is read. Design sets that field from outside, probably as a result of an update, so a solve placed after the check could leave its result out of the stored history. With the release at 75 ms in the example, the 70 ms position is now solved first, then the drag ends, and then the history is considered. If nothing is pending, the release causes no additional refresh.

Stop behaves differently on purpose. It drops a pending refresh instead of running it, because the tool is being left and the current sketch may already be on its way out. After Stop the timer field is null, and RequestRefresh returns immediately in that case, so a late move cannot bring the pacing back to life. A new mouse-down on an entity also discards the old timer and its pending flag before creating its own. Moves without the left button still reach DragTo and still request nothing, as now; a tick already owed from a pressed move may still run once.

A test should pin down the number and order of calls. Three quick moves followed by rest should give two updates, the second one after the last DragTo. A release with a refresh pending should give an update before DragEnd, and a release without one should give none. A dimension dragged through many moves within one interval should regenerate once immediately and once on the tick, never calling UpdateAndInvalidate. Finally, a sketch whose DOF is zero should see no update at all, neither from a tick nor on release. The tests need a running dispatcher, since the ticks depend on it.

@@ -2,9 +2,9 @@
  * Default sketch tool for picking and dragging. On mouse-down it resolves the target under the
  * cursor: on empty space it pans, on a stacked constraint label it switches to label picking, and
  * on an entity it starts a sketch drag of that entity or of the whole selection. During a drag,
- * mouse moves feed DragTo, and a 40 ms timer raises a flag that limits how often the sketch is
- * re-solved and redrawn. Mouse-up ends the drag, stores history if NeedToSaveHistory is set, and
- * disposes the timer.
+ * mouse moves feed DragTo and request a refresh (a solve, or a regen for a dimension). Refreshes
+ * are at least about 40 ms apart, and a timer runs the one still owed when the mouse rests.
+ * Mouse-up runs a pending refresh, ends the drag and stores history if NeedToSaveHistory is set.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -13,9 +13,10 @@
 using devDept.Geometry;
 using System.Drawing;
 using devDept.Graphics;
+using System;
 using System.Linq;
-using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Point = System.Drawing.Point;
 
 namespace devDept.CustomControls.Controls.Sketch
@@ -75,10 +76,14 @@
 			_start = State.Design.CurrentSketch.DrawingPlane.Project(tmpStart);
 			_dragging = true;
 
-			_solveTimer?.Dispose();
-			// Any earlier timer is disposed first, so only one runs. It fires at once and then
-			// every 40 ms, and it only sets _solve.
-			_solveTimer = new Timer(OnTimerTick, this, 0, 40);
+			// Any earlier timer is dropped first, so only one exists. It is started by the first
+			// refresh of the drag, not here.
+			StopRefreshTimer();
+			_refreshTimer = new DispatcherTimer(DispatcherPriority.Input)
+			{
+				Interval = TimeSpan.FromMilliseconds(RefreshInterval)
+			};
+			_refreshTimer.Tick += OnRefreshTimerTick;
 
 			// An unselected target is dragged alone. If the target is selected, the action mode is
 			// cleared and every selected entity is dragged together.
@@ -92,15 +97,64 @@
 			State.Design.CurrentSketch.DragStart(_start, State.Design.Entities.Where(en => en.Selected).ToArray());
 		}
 
-		private bool _solve;
-		private Timer _solveTimer;
+		// Time between two refreshes during a drag, in milliseconds.
+		private const int RefreshInterval = 40;
+
+		private bool _refreshPending;
+		private DispatcherTimer _refreshTimer;
 
 		/// <summary>
-		/// Runs on a thread-pool thread and only raises the flag that OnMouseMove reads and clears.
+		/// Refreshes at once if the timer is idle; otherwise leaves the refresh to the next tick.
 		/// </summary>
-		private void OnTimerTick(object stateInfo)
-		{
-			_solve = true;
+		private void RequestRefresh()
+		{
+			if (_refreshTimer == null)
+				return;
+
+			_refreshPending = true;
+			if (_refreshTimer.IsEnabled)
+				return;
+
+			_refreshTimer.Start();
+			RefreshDrag();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Stops the timer as soon as no refresh is owed.
+		/// </summary>
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			if (_refreshPending)
+				RefreshDrag();
+			else
+				_refreshTimer?.Stop();
+		}
+
+		private void RefreshDrag()
+		{
+			_refreshPending = false;
+
+			// A dragged Dimension only needs its entities regenerated, with no solve.
+			if (_target is Dimension)
+			{
+				State.Design.Entities.Regen();
+				State.Design.Invalidate();
+				return;
+			}
+
+			// Nothing is solved once the sketch has no degrees of freedom left, that is, DOF of
+			// zero or below.
+			if (State.Design.CurrentSketch.DOF <= 0)
+				return;
+
+			State.Design.UpdateAndInvalidate((_target as Entity)?.GetSketchItem());
+		}
+
+		private void StopRefreshTimer()
+		{
+			_refreshTimer?.Stop();
+			_refreshTimer = null;
+			_refreshPending = false;
 		}
 
 		public override void OnMouseMove(MouseEventArgs mea)
@@ -133,38 +187,16 @@
 				State.Design.CurrentSketch.DragTo(mouse);
 			_start = mouse;
 
-			// Dragging can continue without the left button, but the re-solve below runs only
+			// Dragging can continue without the left button, but a refresh is requested only
 			// while it is pressed.
 			if (mea.LeftButton != MouseButtonState.Pressed)
 				return;
 
-			// A dragged Dimension is deselected and only the entities are regenerated, with no
-			// solve.
+			// A dragged Dimension is deselected on every move; only its redraw is paced.
 			if (_target is Dimension)
-			{
 				_target.Selected = false;
-				//Only regen entities
-				State.Design.Entities.Regen();
-				State.Design.Invalidate();
-
-				return; //Don't solve for this case
-			}
-
-			// Nothing is solved once the sketch has no degrees of freedom left, that is, DOF of
-			// zero or below.
-			if (State.Design.CurrentSketch.DOF <= 0)
-			{
-				return;
-			}
-
-			// Each solve clears _solve, so UpdateAndInvalidate runs at most once per 40 ms tick,
-			// about 25 times per second.
-			if (!_solve)
-			{
-				return;
-			}
-			_solve = false;
-			State.Design.UpdateAndInvalidate((_target as Entity)?.GetSketchItem());
+
+			RequestRefresh();
 		}
 
 		private void UpdateTarget(Point location)
@@ -186,6 +218,12 @@
 			if (!_dragging)
 				return;
 
+			// The last move may still be waiting for its refresh. It has to run before the drag
+			// ends and before NeedToSaveHistory is read.
+			if (_refreshPending)
+				RefreshDrag();
+			StopRefreshTimer();
+
 			State.Design.CurrentSketch.DragEnd();
 
 			if (NeedToSaveHistory)
@@ -194,8 +232,6 @@
 				NeedToSaveHistory = false;
 			}
 
-			_solveTimer?.Dispose();
-			_solveTimer = null;
 			_dragging = false;
 		}
 
@@ -209,8 +245,8 @@
 
 		public override void Stop()
 		{
-			_solveTimer?.Dispose();
-			_solveTimer = null;
+			// A refresh still pending is dropped, not run, because the tool is being left.
+			StopRefreshTimer();
 			State.Design.ActionMode = actionType.None;
 			State.Design.Cursor = null;
 		}
